The drawing code of the shop grid cell is harder to read than what it does. The bonus rate starts as a placeholder zero that is never used, the bonus badge is switched on and off in two mirrored branches, and the even-row tint is an unnamed colour written as fractions of 255 inside another pair of branches. Please make each of these decisions read as one clear statement, so the cell's look can be adjusted safely. Nothing on screen should change: same badge text and visibility, same row colours, and a cell without a product is still left alone.

The display method makes three small decisions: what bonus rate applies, whether the badge is visible, and which background the row gets. Each is spelled out at more length than it needs. The rate is declared as zero before the product check and only receives its real value after it, so a reader has to confirm that the zero never matters. It does not, because the method returns when there is no product and otherwise overwrites the value at once.

The badge is the clearest case of the awkward shape. Both branches walk from the label to its parent's game object and call SetActive, one with true and one with false. The condition is already the boolean that SetActive wants, so the branches say the same thing twice and hide the one real difference, which is that the text is written only when there is something to show. Anyone moving the badge in the hierarchy has to change the same path in two places.

The background has the same mirrored form, with the tint built inline as 255f/255f, 235f/255f, 204f/255f. Those are byte values forced into the float constructor. I prefer to give the colour a name next to the saved original background and write it as a Color32, which takes bytes directly. The row choice then becomes a single conditional assignment between two named colours.

One type detail matters here. Color and Color32 convert implicitly in both directions, so a conditional expression with one of each does not compile, as neither type is the clear target. I therefore declare the field as Color and let the Color32 convert once on initialisation. That conversion divides each byte by 255f, giving the same components as the present fractions, and the explicit alpha of 255 becomes 1, which is what the three-argument Color constructor supplies by default.

For the badge I keep the order of operations: activate first, then set the text. I also keep the text untouched when the badge is hidden. Assigning it unconditionally would be a line shorter, but it would put something like +0% into an inactive label, and that is a change of state I have no reason to introduce. A local for the badge object and a boolean for having a bonus make both steps readable. The explicit ToString on the rate can go, since concatenating an int with a string produces the same characters.

Take a product with bonusRate 10 and luckBonusRate 5 for a player who has a profile. Today the rate goes from 0 to 10 to 15, the first branch runs, and the label reads +15%. Afterwards the rate starts at 10, becomes 15, the badge is activated by the boolean and the label again reads +15%. With both rates at 0, the else branch hides the badge now; later SetActive receives false and the text is skipped. A negative sum also hides it both ways, because the comparison stays strictly greater than zero. For rows, modelIndex 4 gets the cream tint and modelIndex 3 the saved original, before and after.

I considered pulling the rate or the badge out into methods of their own, but each would have one caller and the method is short enough once the branches are gone. The class is also a base: UIShopGridItemDiamond calls base.display(), and the shop windows use this type directly as their item type. So I leave display's signature and the protected members alone, and the new colour is private and static, since it is the same for every cell.

A test should pin the outcomes rather than the structure: a cell with no product keeps its labels and colour, a rate of 15 shows an active badge with +15%, a rate of 0 deactivates the badge and leaves the old text in place, and a cell reused from an even to an odd index returns to its original background. The last one deserves most care, because it is the reason the odd case must still assign a colour rather than do nothing.

@@ -31,6 +31,11 @@
 		private UISprite _spBG;
 		private Color _originBgColor;
 
+		/// <summary>
+		/// Light cream background of even modelIndex rows.
+		/// </summary>
+		private static readonly Color _evenRowColor = new Color32(255, 235, 204, 255);
+
 		protected override void _onAwake()
 		{
 			if (_init)
@@ -61,14 +66,12 @@
 
 		public override void display()
 		{
-            int nRate = 0;
-
             // With no product, including a model that was not an STProduct, display leaves the
             // cell as it is.
             if (null == _product)
 				return;
 
-            nRate = _product.bonusRate;
+            int nRate = _product.bonusRate;
 
             if (Player.instance.profile != null)
             {
@@ -77,17 +80,13 @@
                 nRate += _product.luckBonusRate;
             }
 
-            if (nRate > 0)
-            {
-                // The whole bonus badge, the label's parent, is shown or hidden, not only the
-                // text.
-                _txtBonusRate.transform.parent.gameObject.SetActive(true);
-                _txtBonusRate.text = "+" + nRate.ToString() + "%";
-            }
-            else
-            {
-                _txtBonusRate.transform.parent.gameObject.SetActive(false);
-            }
+            // The whole bonus badge, the label's parent, is shown or hidden, not only the text.
+            // A hidden badge keeps its old text.
+            GameObject bonusBadge = _txtBonusRate.transform.parent.gameObject;
+            bool hasBonus = nRate > 0;
+            bonusBadge.SetActive(hasBonus);
+            if (hasBonus)
+                _txtBonusRate.text = "+" + nRate + "%";
 
 		    int nAmount = _product.totalGoodsAmount;
 		    _txtAmount.text = "x " + nAmount.ToString("N0");
@@ -95,16 +94,9 @@
 			_disPlayIcon();
             _txtPrice.text = _getTxtPrice();
 
-			// Even modelIndex rows get a light cream tint; odd rows get the saved original color
-			// back.
-			if (modelIndex % 2 == 0)
-			{
-				_spBG.color = new Color(255f/255f, 235f/255f, 204f/255f);
-			}
-			else
-			{
-				_spBG.color = _originBgColor;
-			}
+			// Odd rows must be assigned too, so a cell tinted earlier gets its saved color back.
+			bool isEvenRow = modelIndex % 2 == 0;
+			_spBG.color = isEvenRow ? _evenRowColor : _originBgColor;
 		}
 
 		protected virtual string _getTxtPrice()
